A dish tile in a package shows a shortened name line. Long dish names are cut, the unit or practice at the end can be cut off with them, and a dish with two or more practices shows none of them. Staff then cannot tell similar dishes apart or see which practices apply. When a tile does not show everything, hovering over it should reveal the full dish name, with the unit and every named practice where the tile is set up to show those. Tiles that already show it all should get no hint. The text on the tile stays as it is.

The name line on the tile is put together under two limits. The bare dish name goes through bSubstring with 24, the unit and practice are appended, and the result goes through bSubstring again with 30. Whatever falls outside either limit is gone from the control's surface, and nothing else on the tile offers it. The dish data still holds the full name, so this is purely a display gap.

Practices have a second gap. The comment above the first cut says a practice is appended only when there is exactly one and its name is non-empty. That is sensible for a narrow line, but it means a dish with two practices looks the same as a dish with none. For someone choosing between similar dishes in a package, that is the detail that matters.

Take a dish "Beef noodles" with unit "Large", practices "Spicy" and "No coriander", and both display settings at 1. Today the tile reads "Beef noodles/Large" and gives no sign of the practices. With the change the tile still reads that, and hovering shows "Beef noodles/Large/Spicy/No coriander". If the dish has only "Spicy", the tile reads "Beef noodles/Large/Spicy", which is 24 characters and inside the limit of 30, so the full text equals the tile text and no tooltip appears.

A long name shows the other loss. Assume bSubstring counts one per Latin letter, which I have to check, and that it adds no marker of its own. "Braised pork belly with preserved greens" with unit "Large" and the single practice "Spicy" is cut to "Braised pork belly with " first, and the second cut leaves "Braised pork belly with /Large". The practice has vanished completely. The tooltip reads "Braised pork belly with preserved greens/Large/Spicy".

I considered raising the two limits or appending all practices to the line itself. Both change the text on the tile itself wherever something is cut or left out today, and the limits were probably chosen to fit the tile's size, so longer text would risk spilling or being clipped by the layout. A tooltip leaves the tile as it is and has room for the whole text. WPF offers it on any control, so no markup has to change.

The full text has to be collected alongside the short one, because the short one cannot be extended back once it is cut. I start fullName from the raw dishesname and append the unit in the same branch that appends it to the tile, so the two cannot disagree about when a unit belongs. Practices need their own loop, since the tile's rule of exactly one is the thing the tooltip has to go beyond. The loop skips practices without a name, so no stray slash turns up.

The two constructor settings should govern the tooltip as well. The hot pot window creates its tiles with 0 for both, while the package details window uses 1 for both. A caller that leaves unit and practice out probably does so on purpose, and bringing them back on hover would go against that. For such tiles the tooltip therefore appears only when the dish name itself was shortened. The comment on the settings has to say this, because it currently describes only the name line.

To decide whether a tooltip is needed I compare the full text with what the name line finally holds, instead of measuring lengths. That keeps me independent of how bSubstring counts wide characters or whether it marks a cut. It covers the case of several practices with the same test, because the texts differ there even when nothing was cut. An empty full name also gets no tooltip, which suits the placeholder tiles with dishesId 0 that callers skip on click, as those probably carry no name.

A tile may be filled more than once, so the case without a tooltip must actively clear the property. Otherwise a short dish could keep the hint of the long one shown before it. I put the text in a TextBlock that wraps at a width of 300, because a dish with many practices would otherwise stretch into one very long line. The tooltip sits on the control itself, so it does not matter which part of the tile the pointer is over, and a sold-out tile gets it too.

Tests should pin down a few things: a short dish with one practice has a null ToolTip; a dish with two named practices keeps its tile text and lists both on hover in list order; an unnamed practice adds nothing; a tile built with 0 and 0 never mentions unit or practice. The last one is loading a long dish and then a short one into the same control and checking that the tooltip is gone. The method's signature and the constructor stay compatible, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Shows one dish inside a package on a tile: a combined name line, an extra-charge label and a
  * sold-out state. The constructor fixes whether the unit and the practice are appended to the
  * name. PackDishesControls_Load then fills the tile and keeps the menu item and package data in
- * public fields.
+ * public fields. When the name line does not show the whole name or all practices, a tooltip on
+ * the tile gives them in full.
  */
 using System.Windows.Controls;
 using PelvaVia.Catering.Models.Returns;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// A value of 1 appends the unit to the name for multi-unit dishes, and any other value
-        /// leaves it out; isShowZuoFa does the same for a single practice.
+        /// leaves it out; isShowZuoFa does the same for a single practice. The tooltip follows both
+        /// values as well, but with isShowZuoFa at 1 it lists every named practice.
         /// </summary>
         int isShowDanWei = 1;//是否加单位
         int isShowZuoFa = 1;//是否加做法
@@ -45,12 +47,15 @@
             // unit "Large" and one practice "Spicy" give "Beef noodles/Large/Spicy". A practice is
             // appended only when there is exactly one and its name is non-empty.
             dishesNameBig.Text = Commons.bSubstringClass.bSubstring(MenuClsTmp.dishesname, 0, 24);
+            //完整名称，不截取，用于悬停提示
+            string fullName = MenuClsTmp.dishesname;
             //是否显示单位，做法
             if (MenuClsTmp.isduodanwei)
             {
                 if (isShowDanWei == 1)
                 {
                     dishesNameBig.Text = dishesNameBig.Text + "/" + MenuClsTmp.dnname;
+                    fullName = fullName + "/" + MenuClsTmp.dnname;
                 }
                 else
                 {
@@ -71,6 +76,12 @@
 
             
             dishesNameBig.Text = Commons.bSubstringClass.bSubstring(dishesNameBig.Text.ToString(), 0, 30);
+            //悬停提示：完整名称加全部做法
+            if (isShowZuoFa == 1)
+            {
+                fullName = fullName + GetPracticeNames(MenuClsTmp);
+            }
+            ShowFullNameToolTip(fullName);
             //加价
             if (menuclass.rpjiajiaAmount > 0)
             {
@@ -98,5 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names of all practices of the dish in list order, each with a leading "/".
+        /// Practices without a name are left out, so the result can be empty.
+        /// </summary>
+        private string GetPracticeNames(MenuClass MenuClsTmp)
+        {
+            string practiceNames = "";
+            for (int i = 0; i < MenuClsTmp.orderPractices.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(MenuClsTmp.orderPractices[i].practicename))
+                {
+                    practiceNames = practiceNames + "/" + MenuClsTmp.orderPractices[i].practicename;
+                }
+            }
+            return practiceNames;
+        }
+
+        /// <summary>
+        /// Puts the full name on the tile as a tooltip, or takes the tooltip away when the name
+        /// line already shows all of it.
+        /// </summary>
+        private void ShowFullNameToolTip(string fullName)
+        {
+            // The tile can be loaded again with another dish, so an old tooltip must not stay.
+            if (string.IsNullOrEmpty(fullName) || fullName == dishesNameBig.Text)
+            {
+                this.ToolTip = null;
+            }
+            else
+            {
+                TextBlock fullNameText = new TextBlock();
+                fullNameText.Text = fullName;
+                fullNameText.TextWrapping = TextWrapping.Wrap;
+                fullNameText.MaxWidth = 300;
+                this.ToolTip = fullNameText;
+            }
+        }
+
     }
 }
